The order query widget says nothing about what happens to its table or its saved layout. When a saved layout is malformed, arrives after the table already exists, or has its key swapped because that key is taken, nothing is recorded. The same goes for a table that is not created for lack of a trade caller, and for a save that returns null. Please make these outcomes traceable, with the lost-layout cases standing out as warnings and each message tied to its widget's layout key. Keep layout contents and account details out, and leave behaviour and the saved format unchanged.

The widget's table and its stored layout have separate lives, joined only by `_widgetConfigKey`. The table appears from the Loaded handler or from `RefreshUI(true)` and goes away on `RefreshUI(false)`. The layout comes in through `SetOtherConfig`, goes out through `GetOtherConfig`, and its node is deleted in `Dispose`. None of these steps leaves a trace today, so when a user's columns come back in their default state, several quite different causes look exactly alike.

The quietest failure is in `SetOtherConfig`. It splits the text at the first comma and acts only when there are two parts. Given "diy-1", the split yields one part, the `if` is false and the method ends without a word. The saved layout is dropped and the widget later makes a key of its own. With the new lines the result is the same, but a warning goes out reading "[QryOrderCustom] key=none SetOtherConfig: ignored, text of length 5 has no comma after the key".

A well-formed input deserves a line too, because it tells me the restore did happen. For "diy-1,<a/>" with that key free, the present code stores the key and registers the XML silently. The new code does the same and then writes "[QryOrderCustom] key=diy-1 SetOtherConfig: layout registered, xml length=4". If "diy-1" is already in `DiyWidgtConfigKeys`, the key becomes a new GUID one as now, and an extra message names the saved key that was replaced. Without that message there is no way to link the new key to the old one.

Timing is the other trap. The comment in `AddQryControl` already says that `SetOtherConfig` has to run before the table is first created, yet nothing detects the wrong order. If the table exists, the key changes and the node is registered, while the table on screen keeps the key it was constructed with. I want a warning there and not a rebuild. Rebuilding would change what the user sees, and the late layout does get its chance when a logout and login create the next table.

`GetOtherConfig` returns null for two unrelated reasons. With no key, there has never been a table or a restored layout, which is ordinary, so that is an informational message. With a key but no XML, the widget ought to have a node and the save comes up empty, so that is a warning. On success the message gives the XML length. The returned strings stay as they are: null in both failing cases, and key, comma and XML otherwise.

For creation, I want to know who asked and where the key came from. `AddQryControl` has two callers, Loaded and `RefreshUI`, so a private `trigger` parameter carries the name of the caller into the message. Whether the key is new has to be decided before the key is generated, because afterwards it is never empty. That is why the emptiness check moves into a local, `isNewKey`, which then drives both the generation and the wording. I say "kept" for an existing key and not "restored", since after a logout and login the key may be one the widget generated itself earlier.

I write the creation message before the `QryOrderControl` constructor runs. If the constructor throws, the last line in the trace then shows which key was being used, which is more useful than a success message that never arrives. The wording is "creating" and not "created", so it does not claim more than it knows.

Loaded currently does nothing when there are no trade callers or when the table already exists. I take the caller count into a local so the condition and the message share one reading, and the new `else` reports both the count and whether the table exists. For a first load before login that gives trade callers=0 and table exists=False, which explains an empty widget directly. WPF can raise Loaded more than once, for instance when a tab is shown again, so a few repeated lines are expected. They are informational and cheap enough to accept. `RefreshUI` gets the same treatment for its case where nothing needs doing.

For the output I use `System.Diagnostics.Trace`. The application probably has a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its name would be wrong. Trace is in the standard library, has separate information and warning levels, and can be routed by listeners. I write the name in full, so no import is needed and no short name can clash with a type from another namespace. It still has to be checked that the project's release configuration defines TRACE, since the calls compile to nothing without it.

The three small helpers sit at the end of the class. One shared format puts the key first, so the lines of several widgets can be told apart; two widgets that both have no key yet will look alike, which I accept. An odd input such as ",<a/>" becomes visible this way as well: its key part is empty, so the message reads key=none although a layout was registered. Messages carry only keys, lengths, counts and flags. The layout XML can be long, and account data has no place in a trace.

`Dispose` deletes the stored node whenever a key exists, and that is worth a line because a layout missing from the store may simply have been removed with its widget. I write it just before the removal call. No exception handling is added anywhere: whatever the config manager throws today still reaches the caller. The default module code builds this widget with a parameterless constructor, which I leave alone, and the only signature that changes is the private one.

A test would attach a trace listener and pin the levels more than the exact wording. It should check that "diy-1" gives one warning and leaves `GetOtherConfig` returning null, that "diy-1,<a/>" gives an informational line with length 4 and no XML text in it, and that restoring while a table exists gives a warning. A further case should confirm that a logout followed by a login reports a removal and then a creation with a kept key.

@@ -237,9 +237,14 @@
         {
             // Creates the table at most once, and only when at least one trade caller exists.
             // Otherwise RefreshUI(true) creates it later.
-            if (Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() > 0 && _qryControl == null)
-            {
-                AddQryControl();
+            var callerCount = Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount();
+            if (callerCount > 0 && _qryControl == null)
+            {
+                AddQryControl("Loaded");
+            }
+            else
+            {
+                WriteInfo($"Loaded: no table created, trade callers={callerCount}, table exists={_qryControl != null}");
             }
         }
 
@@ -278,15 +283,21 @@
             }
         }
 
-        private void AddQryControl()
+        /// <summary>
+        /// Builds the table. The trigger names the caller and is used only in the trace message.
+        /// </summary>
+        private void AddQryControl(string trigger)
         {
             // A key restored by SetOtherConfig is kept; otherwise a new "diy-" GUID key is made.
             // For a saved layout to apply, SetOtherConfig has to run before the table is first
             // created.
-            if (string.IsNullOrEmpty(_widgetConfigKey))
+            var isNewKey = string.IsNullOrEmpty(_widgetConfigKey);
+            if (isNewKey)
             {
                 _widgetConfigKey = $"diy-{Guid.NewGuid()}";
             }
+            // Written before the constructor runs, so the key is known even if construction fails.
+            WriteInfo($"{trigger}: creating the table with a {(isNewKey ? "new" : "kept")} key");
             _qryControl = new QryOrderControl(_widgetConfigKey, _accountControl.SelectedGroup, _accountControl.SelectedAccount, _groupControl.GroupType, _groupControl)
             {
                 Margin = new Thickness(0, 25, 0, 0),
@@ -319,6 +330,7 @@
             LinkageManager.GetInstance().RemoveProductClassLinkWidget(this);
             if (!string.IsNullOrEmpty(_widgetConfigKey))
             {
+                WriteInfo("Dispose: removing the stored layout");
                 QueryConfigsManager.Instance.RemoveWidgetNode(_widgetConfigKey, true);
             }
         }
@@ -327,7 +339,7 @@
         {
             if (traderLogined && _qryControl == null)
             {
-                AddQryControl();
+                AddQryControl("RefreshUI");
             }
             else if (!traderLogined && _qryControl != null)
             {
@@ -336,6 +348,11 @@
                 mainGrid.Children.Remove(_qryControl);
                 _qryControl?.Dispose();
                 _qryControl = null;
+                WriteInfo("RefreshUI: table removed");
+            }
+            else
+            {
+                WriteInfo($"RefreshUI: nothing to do, logined={traderLogined}, table exists={_qryControl != null}");
             }
         }
         private void InitMenuItems()
@@ -361,6 +378,7 @@
         {
             if (string.IsNullOrEmpty(_widgetConfigKey))
             {
+                WriteInfo("GetOtherConfig: nothing to save, no key was assigned yet");
                 return null;
             }
             // Column widths are written into the stored node before it is read, so the returned
@@ -369,8 +387,11 @@
             var config = QueryConfigsManager.Instance.GetWidgetNodeXml(_widgetConfigKey);
             if (string.IsNullOrEmpty(config))
             {
+                // A key without a node means that the layout is missing from the saved data.
+                WriteWarning("GetOtherConfig: layout not saved, the key has no stored xml");
                 return null;
             }
+            WriteInfo($"GetOtherConfig: layout returned, xml length={config.Length}");
             // Example: key "diy-1" with XML "<a/>" yields "diy-1,<a/>", the form SetOtherConfig
             // parses.
             return _widgetConfigKey + "," + config;
@@ -384,6 +405,7 @@
         {
             if (string.IsNullOrEmpty(config))
             {
+                WriteInfo("SetOtherConfig: no saved layout");
                 return;
             }
             var ss = config.Split(new[] { ',' }, 2);
@@ -395,6 +417,7 @@
                 if (QueryConfigsManager.Instance.DiyWidgtConfigKeys.Contains(ss[0]))
                 {
                     _widgetConfigKey = $"diy-{Guid.NewGuid()}";
+                    WriteInfo($"SetOtherConfig: saved key {ss[0]} is already in use, a new key replaces it");
                 }
                 else
                 {
@@ -403,7 +426,41 @@
                 _xmlNodeString= ss[1];
                 // The node is registered now; AddQryControl later builds the table with this key.
                 QueryConfigsManager.Instance.AddWidgetNodeFromXml(_widgetConfigKey, _xmlNodeString);
-            }
+                WriteInfo($"SetOtherConfig: layout registered, xml length={_xmlNodeString.Length}");
+                if (_qryControl != null)
+                {
+                    // The existing table was built with the key it got at creation.
+                    WriteWarning("SetOtherConfig: the table already exists, the layout waits for the next table");
+                }
+            }
+            else
+            {
+                WriteWarning($"SetOtherConfig: ignored, text of length {config.Length} has no comma after the key");
+            }
+        }
+
+        /// <summary>
+        /// Traces a normal step in the life of the table or its stored layout. Messages hold keys,
+        /// lengths, counts and flags only, never the layout XML or account data.
+        /// </summary>
+        private void WriteInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(message));
+        }
+
+        /// <summary>
+        /// Traces a case in which a layout is dropped, missing or not applied.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            // The key tells apart the lines of several order widgets.
+            var key = string.IsNullOrEmpty(_widgetConfigKey) ? "none" : _widgetConfigKey;
+            return $"[QryOrderCustom] key={key} {message}";
         }
     }
 }
